The validation result of a data form item cannot be used in bindings. IsValid, ErrorMessage and ValidMessage are plain properties that change silently, so an error summary or a custom label bound to them keeps its first value. All three should notify when they change, and stay read only for applications.

A page should also be able to bind to the one message that currently applies, respecting ShowErrorLabel and ShowValidMessageLabel, to whether there is such a message, and to whether the item has been validated at all, because IsValid is true from the start.

IsValid, ErrorMessage and ValidMessage are auto-properties with an internal setter. Application code can read them, but nothing is raised when they are written. The switches right next to them, ShowErrorLabel and ShowValidMessageLabel, are bindable properties that go through GetValue and SetValue. So a page can bind to whether an error may be shown, but not usefully to the error itself.

The effect is easy to trace. Take a label whose text is bound to an item's ErrorMessage. It reads string.Empty when the binding is applied. A validation then fails and the message becomes "Required". The auto-property stores the text, the binding engine hears nothing, and the label stays empty. IsValid has the same problem: a bound icon keeps the initial true after the property has turned false.

The class already has the right mechanism for this, so I use bindable properties and not hand-written calls to OnPropertyChanged. They compare the old and new value and raise the change only when there is one. They also match how the neighbouring settings are declared. The setters are internal today and have to stay that way, which rules out an ordinary BindableProperty.Create: anyone holding the public identifier could then write the value. CreateReadOnly gives a key that I keep private and a public identifier that can only be read.

The defaults must carry over exactly. ValidMessage starts as null, ErrorMessage as string.Empty and IsValid as true, and those become the default values of the three read-only properties. The validation code assigns IsValid and the text input layout takes ErrorMessage as its error text; both go through the same accessors with the same types, so neither needs to be touched.

Notifications alone still leave every page with the same small puzzle. To show the right text it has to combine five properties: IsValid, the two messages and the two switches. ErrorMessage is documented as the message of the last failed validation, so it may well still hold text after the field has become valid, and binding to it directly would then show a stale error. I therefore add ValidationMessage, which holds the text that applies now: the error when the item is invalid and ShowErrorLabel is on, the valid message when it is valid and ShowValidMessageLabel is on, and an empty string otherwise.

I considered making ValidationMessage a computed getter, but then I would have to raise its notification by hand from each of the five inputs, and it would not be a bindable property like the rest. Storing it behind its own read-only key is simpler. One callback, OnValidationPropertyChanged, is attached to all five inputs and calls UpdateValidationMessage, which works the text out again. If the result is the same, the property system raises nothing.

The order in which the inputs are written should not matter, and with this approach it does not. Start from a fresh item. If IsValid becomes false first, the text is still empty because ErrorMessage is empty, and it becomes "Required" when the message arrives. If ErrorMessage is written first, the item still counts as valid and ValidMessage is null, so the text stays empty until IsValid turns false and then becomes "Required". Both end in the same place.

There can be a brief intermediate value. Suppose an item failed with "Required", passed, and now fails with "Too short", with IsValid written before the message. ValidationMessage is "Required" for a moment and then "Too short". I accept that, because the final value is right and both assignments probably happen in one validation pass. Avoiding it would need a single method that takes the whole result, and that would force the validation code to change too.

Hiding the label when there is nothing to say is the next thing a page needs, and IsVisible wants a bool, not a string. Without help every application writes a converter for it. HasValidationMessage is set straight after ValidationMessage in the same method, from string.IsNullOrEmpty, so the two agree once the update has run. Turning ShowErrorLabel off on an invalid item with the message "Required" gives an empty text and false; turning it on again brings back "Required" and true.

The remaining gap is that IsValid is true before anything has been checked. A page that wants to show a tick for passed fields would tick the whole form on opening. Changing the default of IsValid, or making it nullable, would break code that reads it today, so I add IsValidated next to it, false until a result has been recorded.

IsValidated has to be set in the setter of IsValid and not in the change callback. When the first validation passes, IsValid goes from true to true, no change is detected and the callback never runs, yet that is exactly the case the tick depends on. The setter runs on every assignment, so it stores the value and then marks the item as validated. One thing still has to be checked: whether any code assigns IsValid for a reason other than a validation, for instance to clear the state, since that would count as a result too.

The other possible surprise is that the item now raises PropertyChanged for these names. Any handler in the data form that listens to its items probably looks at specific property names and ignores the rest, but that is worth confirming, because a handler that rebuilds the editor on every change would now do so after each validation. The documentation of the two switches also needs a word, since they now decide what ValidationMessage holds as well as what is shown.

Tests should first pin the fresh state: IsValid true, IsValidated false, ErrorMessage and ValidationMessage empty, ValidMessage null, HasValidationMessage false. Then a failure with "Required" should notify for IsValid, ErrorMessage and ValidationMessage, in both assignment orders. A following pass with ValidMessage "Looks good" should give exactly that text even though ErrorMessage still holds "Required".

Two more cases deserve their own tests. Assigning true to IsValid on a fresh item must turn IsValidated on without raising a change for IsValid. And flipping either switch while its message applies must clear and restore ValidationMessage, while flipping the switch for the other outcome must leave it alone and raise nothing for it.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents the base class of the items of the <see cref="SfDataForm"/>: one field of the data object, with its label and editor.
     /// </summary>
+    /// <remarks>
+    /// The result of the validation can be observed through the read-only bindable properties <see cref="IsValid"/>,
+    /// <see cref="IsValidated"/>, <see cref="ErrorMessage"/>, <see cref="ValidMessage"/>, <see cref="ValidationMessage"/>
+    /// and <see cref="HasValidationMessage"/>.
+    /// </remarks>
     public abstract class DataFormItem : DataFormViewItem
     {
         /// <summary>
@@ -131,13 +136,79 @@
         /// Identifies the <see cref="ShowErrorLabel"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ShowErrorLabelProperty =
-            BindableProperty.Create(nameof(ShowErrorLabel), typeof(bool), typeof(DataFormItem), true, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(ShowErrorLabel), typeof(bool), typeof(DataFormItem), true, BindingMode.TwoWay, propertyChanged: OnValidationPropertyChanged);
 
         /// <summary>
         /// Identifies the <see cref="ShowValidMessageLabel"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ShowValidMessageLabelProperty =
-            BindableProperty.Create(nameof(ShowValidMessageLabel), typeof(bool), typeof(DataFormItem), true, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(ShowValidMessageLabel), typeof(bool), typeof(DataFormItem), true, BindingMode.TwoWay, propertyChanged: OnValidationPropertyChanged);
+
+        /// <summary>
+        /// The key to set the read-only <see cref="ValidMessage"/> bindable property.
+        /// </summary>
+        private static readonly BindablePropertyKey ValidMessagePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(ValidMessage), typeof(string), typeof(DataFormItem), null, propertyChanged: OnValidationPropertyChanged);
+
+        /// <summary>
+        /// Identifies the <see cref="ValidMessage"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ValidMessageProperty = ValidMessagePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The key to set the read-only <see cref="ErrorMessage"/> bindable property.
+        /// </summary>
+        private static readonly BindablePropertyKey ErrorMessagePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(ErrorMessage), typeof(string), typeof(DataFormItem), string.Empty, propertyChanged: OnValidationPropertyChanged);
+
+        /// <summary>
+        /// Identifies the <see cref="ErrorMessage"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ErrorMessageProperty = ErrorMessagePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The key to set the read-only <see cref="IsValid"/> bindable property.
+        /// </summary>
+        private static readonly BindablePropertyKey IsValidPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsValid), typeof(bool), typeof(DataFormItem), true, propertyChanged: OnValidationPropertyChanged);
+
+        /// <summary>
+        /// Identifies the <see cref="IsValid"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The key to set the read-only <see cref="IsValidated"/> bindable property.
+        /// </summary>
+        private static readonly BindablePropertyKey IsValidatedPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsValidated), typeof(bool), typeof(DataFormItem), false);
+
+        /// <summary>
+        /// Identifies the <see cref="IsValidated"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsValidatedProperty = IsValidatedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The key to set the read-only <see cref="ValidationMessage"/> bindable property.
+        /// </summary>
+        private static readonly BindablePropertyKey ValidationMessagePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(ValidationMessage), typeof(string), typeof(DataFormItem), string.Empty);
+
+        /// <summary>
+        /// Identifies the <see cref="ValidationMessage"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ValidationMessageProperty = ValidationMessagePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The key to set the read-only <see cref="HasValidationMessage"/> bindable property.
+        /// </summary>
+        private static readonly BindablePropertyKey HasValidationMessagePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasValidationMessage), typeof(bool), typeof(DataFormItem), false);
+
+        /// <summary>
+        /// Identifies the <see cref="HasValidationMessage"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty HasValidationMessageProperty = HasValidationMessagePropertyKey.BindableProperty;
 
         /// <summary>
         /// Gets or sets the name of the property of the data object that the item edits; "Parent.Child" for a property of a nested object.
@@ -325,7 +396,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the error message is shown after a failed validation.
+        /// Gets or sets a value indicating whether the error message is shown after a failed validation;
+        /// when false, <see cref="ValidationMessage"/> is empty for an invalid item.
         /// </summary>
         public bool ShowErrorLabel
         {
@@ -334,7 +406,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the valid message is shown after a passed validation.
+        /// Gets or sets a value indicating whether the valid message is shown after a passed validation;
+        /// when false, <see cref="ValidationMessage"/> is empty for a valid item.
         /// </summary>
         public bool ShowValidMessageLabel
         {
@@ -345,17 +418,67 @@
         /// <summary>
         /// Gets the message of the last passed validation.
         /// </summary>
-        public string? ValidMessage { get; internal set; }
+        public string? ValidMessage
+        {
+            get { return (string?)GetValue(ValidMessageProperty); }
+            internal set { SetValue(ValidMessagePropertyKey, value); }
+        }
 
         /// <summary>
         /// Gets the message of the last failed validation.
         /// </summary>
-        public string ErrorMessage { get; internal set; } = string.Empty;
-
-        /// <summary>
-        /// Gets a value indicating whether the last validation passed.
-        /// </summary>
-        public bool IsValid { get; internal set; } = true;
+        public string ErrorMessage
+        {
+            get { return (string)GetValue(ErrorMessageProperty); }
+            internal set { SetValue(ErrorMessagePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last validation passed; true as well before the first validation.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return (bool)GetValue(IsValidProperty);
+            }
+
+            internal set
+            {
+                SetValue(IsValidPropertyKey, value);
+
+                // A first validation that passes does not change IsValid, so this cannot be left to its change callback.
+                this.IsValidated = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item has a validation result; false until the first validation.
+        /// </summary>
+        public bool IsValidated
+        {
+            get { return (bool)GetValue(IsValidatedProperty); }
+            private set { SetValue(IsValidatedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets the message that applies to the current validation result, with respect to <see cref="ShowErrorLabel"/>
+        /// and <see cref="ShowValidMessageLabel"/>; empty when there is none.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return (string)GetValue(ValidationMessageProperty); }
+            private set { SetValue(ValidationMessagePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ValidationMessage"/> holds a text.
+        /// </summary>
+        public bool HasValidationMessage
+        {
+            get { return (bool)GetValue(HasValidationMessageProperty); }
+            private set { SetValue(HasValidationMessagePropertyKey, value); }
+        }
 
         internal PropertyInfo? PropertyInfo { get; set; }
 
@@ -419,5 +542,41 @@
                 PropertyInfoHelper.SetValue(this.DataFormInfo, value, this);
             }
         }
+
+        /// <summary>
+        /// Called when a property that decides the validation message changes.
+        /// </summary>
+        /// <param name="bindable">The data form item.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        private static void OnValidationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is DataFormItem dataFormItem)
+            {
+                dataFormItem.UpdateValidationMessage();
+            }
+        }
+
+        /// <summary>
+        /// Updates the validation message from the validation result and the label settings.
+        /// </summary>
+        private void UpdateValidationMessage()
+        {
+            string message = string.Empty;
+            if (this.IsValid)
+            {
+                if (this.ShowValidMessageLabel)
+                {
+                    message = this.ValidMessage ?? string.Empty;
+                }
+            }
+            else if (this.ShowErrorLabel)
+            {
+                message = this.ErrorMessage;
+            }
+
+            this.ValidationMessage = message;
+            this.HasValidationMessage = !string.IsNullOrEmpty(message);
+        }
     }
 }
